The network service keeps using the first proxy it finds for as long as the program runs. After a laptop moves from an office network to a home one, new clients and reachability checks still go through the old proxy, and listeners may be told the internet is unreachable when it is not. A single reconnect can also notify listeners several times while the connection is still coming up. Proxy and reported availability should follow the current network, with one notice once a burst of changes has been quiet for about a second, and none after disposal.

The proxy is looked up the first time GetProxyInfo runs and then stays in _proxyInfo for the life of the instance. The comment there says outright that network changes do not clear it. The application's locator registers this service with SimpleIoc, asking for the instance to be created immediately, so the life of the instance is in practice the whole session. A proxy that is right at start-up is therefore also the one used hours later on a different network.

This undermines the very event that is meant to report network changes. OnNetworkChanged raises NetworkChanged with the result of InternetAvailable, and the class description says that reachability checks share the cached proxy. So the check that runs because the network has changed is made through the proxy of the network that was there before. If that proxy answers only inside the office, the listener can be told false on a home line that works.

The second half of the problem is timing. Both NetworkAvailabilityChanged and NetworkAddressChanged lead to the same handler, and one reconnect commonly produces several of them as adapters and addresses come up. Each one runs a full check and a notification today. If I only add a proxy lookup to that handler, I multiply the lookups too, and the early ones may run before the new network has its settings in place. Following the proxy and waiting for the burst to end belong together.

So I let the handler do very little: it counts the change and re-arms a one-shot timer for one second. The timer callback does the real work in order: look up the proxy, check availability, raise the event. Merely setting _proxyInfo to null in the handler is the smaller alternative, but a client requested in the middle of the transition would then look the proxy up too early and cache that answer again. Replacing the value after the network has settled avoids this, and until then callers get the previous proxy, as they do now.

Take a reconnect that raises three events at 0, 200 and 400 milliseconds. Under the present lines the handler runs three times, makes three availability checks and raises NetworkChanged three times, all with the proxy cached earlier. With the timer, each event pushes the deadline back, so the callback runs at about 1400 milliseconds, once, with a newly looked-up proxy, and listeners get one notice. The price is that a lone change is reported about a second later than today, and a network that keeps changing at intervals under a second is not reported until it calms down. I accept both, since an answer taken in the middle of such a spell is of little use.

A check can take longer than the settle time, so two callbacks can overlap. Suppose changes arrive at 0 and 3 seconds and a check takes 4. The first callback starts at 1 second with a count of 1 and finishes at 5, by which time the count is 2; the second starts at 4 and finishes at 8. Without protection the first would announce a result for a network that has already been replaced. Comparing the count taken at the start with the current one drops that result, and the same comparison, made under the lock, keeps an overtaken lookup from overwriting a newer proxy.

GetProxyInfo needs some care as well, because its first lookup can now run alongside a refresh. If it starts on the old network and ends after the refresh has stored a value, a plain assignment puts the stale proxy back. Interlocked.CompareExchange stores the result only while the field is still null, and the method then returns whatever the field holds. In the opposite order the refresh simply overwrites the first value. I prefer this to holding a lock during the lookup, since the network handler and Dispose take the lock too and should not wait for a lookup of unknown length.

A lookup right after a network change is more likely to fail than one at start-up, and the callback runs on a pool thread where an escaping exception can bring the process down. I log a failed refresh and keep the previous proxy, which is no worse than today. If no proxy has ever been found, the availability check will probably try the lookup again and can still throw, just as a first lookup from the event handler can now.

Dispose has more to do than detach the handlers. A change may already be waiting on the timer, or a handler may be running at that moment. Under the lock I mark the instance disposed, raise the count and dispose the timer, so a late handler does not touch a disposed timer and a callback in progress finds its count out of date and stays silent. The constructor creates the timer before it subscribes, because an event may arrive immediately, and it remains parameterless so the container registration keeps working.

Tests should pin down that several quick changes give one notice, that GetProxyInfo returns a newly looked-up proxy after it, that a failed lookup leaves the earlier proxy in place, and that nothing is raised when Dispose runs during the wait. Clients already handed out presumably keep the proxy they were built with. Listeners are now called from a timer thread, so it still has to be checked that none of them relies on the thread the system events arrive on.

@@ -1,8 +1,9 @@
 /*
  * Hands out proxy-aware HttpClient instances and reports internet reachability. The proxy is
  * looked up on first use and cached, so every client, reachability check and connection test
- * shares it. The constructor subscribes to the static network change events, which raise
- * NetworkChanged with a fresh availability check. Dispose must be called to detach those handlers.
+ * shares it, until a network change replaces it. The constructor subscribes to the static network
+ * change events; once a burst of them settles, the proxy is looked up again and NetworkChanged is
+ * raised with a fresh availability check. Dispose must be called to detach those handlers.
  */
 using System;
 using System.Net.Http;
@@ -11,16 +12,25 @@
 using System.Net.NetworkInformation;
 using System.Text;
 using Melmevo.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melmevo.MapsLibrary.Service
 {
     public class NetworkService : INetworkService, IDisposable
     {
+        // One reconnect raises several system events; they are handled together after this pause.
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(1);
+
+        private readonly object _stateLock = new object();
+        private readonly Timer _settleTimer;
         private ProxyInfo _proxyInfo;
+        private int _changeCount;
+        private bool _disposed;
 
         public NetworkService()
         {
+            _settleTimer = new Timer(OnNetworkSettled, null, Timeout.Infinite, Timeout.Infinite);
             NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
             NetworkChange.NetworkAddressChanged += OnNetworkChanged;
         }
@@ -48,11 +58,11 @@
 
         public ProxyInfo GetProxyInfo()
         {
-            // The cached value is kept for the life of the instance; network changes do not clear
-            // it.
+            // The cached value is kept until a network change replaces it. A first lookup that
+            // ends after such a replacement must not overwrite the newer value.
             if (_proxyInfo == null)
             {
-                _proxyInfo = GetProxy(null, null);
+                Interlocked.CompareExchange(ref _proxyInfo, GetProxy(null, null), null);
             }
             return _proxyInfo;
         }
@@ -79,7 +89,46 @@
 
         private void OnNetworkChanged(object sender, EventArgs e)
         {
-            NetworkChanged?.Invoke(this, InternetAvailable());
+            lock (_stateLock)
+            {
+                if (!_disposed)
+                {
+                    _changeCount++;
+                    _settleTimer.Change(NetworkSettleDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void OnNetworkSettled(object state)
+        {
+            int change = Volatile.Read(ref _changeCount);
+            RefreshProxyInfo(change);
+            bool internetAvailable = InternetAvailable();
+            // A later change brings its own check, so a result it has overtaken is dropped.
+            if (change == Volatile.Read(ref _changeCount))
+            {
+                NetworkChanged?.Invoke(this, internetAvailable);
+            }
+        }
+
+        private void RefreshProxyInfo(int change)
+        {
+            try
+            {
+                ProxyInfo proxyInfo = GetProxy(null, null);
+                lock (_stateLock)
+                {
+                    if (change == _changeCount)
+                    {
+                        _proxyInfo = proxyInfo;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // The previous proxy stays in use until a later change brings a new lookup.
+                RLLogger.GetLogger().LogException(error, false);
+            }
         }
 
         #region IDisposable Support
@@ -89,6 +138,13 @@
             // keep calling it.
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
             NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+            lock (_stateLock)
+            {
+                // Raising the count silences a check that is still running.
+                _disposed = true;
+                _changeCount++;
+                _settleTimer.Dispose();
+            }
         }
         #endregion
     }
